Validation of a bank account setting never looks at the external account identity. A setting whose identity was never assigned, with a system ID of 0 or an undefined industry type, passes as valid although it links to no real account. Such settings should fail validation, with a line in the invalid message after any ID line. Settings with a real identity must validate as they do today.

Validate goes straight from the check on Id to the checks on the internal master ids, and nothing looks at MLAccountId. That property is the link itself: the received-journal code picks a setting by comparing bank.MLAccountId with the account id of a transaction detail. A setting that still holds its initial value of (Bank, 0) can therefore pass validation, be saved, and then match no real account. The user would probably see only that the subject mapping is not applied, with nothing pointing at the cause.

I add a public static ValidateMLAccountId next to ValidateId, with the same throwOnError and tag parameters and the same ValidateItemHelper wrapper. Validate calls it in its own try block. I could put the two checks inline in Validate, but the condition class already calls the static checks such as ValidateId and ValidateBankName directly, so a separate static check fits how this class is used. Rejecting a bad identity while the entity is being built would be too early, because BEMLBank creates an empty setting and fills in its properties afterwards.

The new check has two rules. IndustryType must be a defined MLIndustryType member, and SystemId must be greater than 0, which is the bound ValidateId applies to Id. I do not require IndustryType to be Bank, because I would first have to check whether other defined types are legitimately used for these settings. The rules run in sequence, so an undefined industry type stops the check before SystemId is examined, and one bad identity gives one message line rather than two. The labels are 連携区分 and システムID, so the message tells the user which half of the identity is wrong.

Take a setting with Id 5, valid subject ids and bank details, and MLAccountId (Bank, 0). Today Validate returns true for it. With the new check, CheckGreater rejects the 0, the exception is caught, and Validate returns false with a single line about システムID. With (Bank, 7) both rules pass and the result is true, as it is now. If Id is also 0, the ID line comes first and the システムID line second, because the new block sits directly after the Id block. The existing messages keep their order relative to each other.

The visible change is that an unassigned identity now makes Validate return false, and that is the purpose. It still has to be checked that no caller validates a setting before assigning MLAccountId, and that real system ids always start at 1. Tests should pin down SystemId values of 0, -1 and 1, as well as an undefined industry type combined with SystemId 0, which must yield exactly one line. They should also cover the message order when Id and the identity are both bad.

@@ -492,6 +492,18 @@
                 messageList.AppendLine(ex.Message);
             }
 
+            // 外部口座IDの検証
+            try
+            {
+                // A setting that still holds the initial (Bank, 0) identity fails here, because it
+                // links to no external account.
+                ValidateMLAccountId(MLAccountId, true, MLAccountId);
+            }
+            catch (TormetoBEException ex)
+            {
+                messageList.AppendLine(ex.Message);
+            }
+
             // 科目IDの検証
             try
             {
@@ -594,6 +606,24 @@
             return ValidateItemHelper(throwOnError, () =>
             {
                 EntityValidator.CheckGreater(id, 0, "ID", tag); // 1以上
+            });
+        }
+
+        /// <summary>
+        /// 外部口座IDの検証
+        /// </summary>
+        /// <param name="mlAccountId">外部口座ID</param>
+        /// <param name="throwOnError">例外スローフラグ</param>
+        /// <param name="tag">検証エラー値を格納する情報</param>
+        /// <returns>true: 正常、false: 正常ではない</returns>
+        public static bool ValidateMLAccountId(MLAccountId mlAccountId, bool throwOnError, object tag)
+        {
+            // The checks run in sequence, so an undefined industry type yields only its own
+            // message and SystemId is not examined.
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckEnum(mlAccountId.IndustryType, typeof(MLIndustryType), "連携区分", tag); // Enumチェック
+                EntityValidator.CheckGreater(mlAccountId.SystemId, 0, "システムID", tag); // 1以上
             });
         }
 
